Loading progress only moves when a whole task completes. While one heavy task runs, such as a scene load, the percentage stands still for its entire duration and then jumps, so a player cannot tell a slow load from a stuck one. A running task should be able to say how far it has come, from 0 to 100, and have that share of its weight counted in the overall progress. The figure must not fall because of a lower report, nor reach 100 on reports alone. Chains whose tasks report nothing must show the same numbers as today.

Progress is computed from two sums over the chain. Every task adds its weight to the total, and a task adds to the done side only if its name is in the completed set; otherwise it adds 0. There is no state in between, so a task that is nearly finished counts exactly as much as one that is still waiting for its turn.

That is harmless while the weights are small and even, but a chain exists because some steps are slow. Take two tasks weighing 40 and 60, with the first completed. The present getter gives 40 * 100 / 100, which is 40, and it keeps giving 40 until the second task completes and the value becomes 100. More than half of the scale is covered in a single step, and nothing the second task knows about its own advancement can reach the figure.

The missing piece is a channel from a running task to the manager. Tasks already address the manager by name: LoadHallSceneTask calls TaskManager.Instance.TaskCompleted(taskName) when it is through. I give the report the same shape, a public ReportTaskProgress that takes the task name and a percentage. An integer from 0 to 100 matches the scale that Progress already uses, so a task author has only one convention to remember.

The other route would be a progress member on BaseTask that the getter reads. That would spread the feature over the base class and make every task carry state that most of them never use. It would also leave the rules about falling values to each subclass. Keeping the reports in a dictionary beside the completed set puts those rules in one place, and the chain's state is still cleared where it is cleared now.

For the arithmetic I move the factor of 100 into the sum. Each task contributes its weight times its own percentage, and the result is divided by the total. A completed task has percentage 100 and a silent one has 0, so without reports the numerator is the same number as done * 100 today and the integer division rounds the same way. Weights 1 and 2 with the first completed give 100 / 3, that is 33, under both forms. The empty case, where a total of 0 yields 100, stays as it is. In the 40 and 60 example, a report of 50 from the second task gives (4000 + 3000) / 100, so the figure reads 70 instead of 40.

A report must not pass for completion. If a task could report 100, the figure could say 100 while the task is still working and its name is not in the completed set. I therefore cap a report at 99. With weights 1 and 2, the first completed and the second reporting 100, the sum is (100 + 198) / 3, which is 99. As long as an unfinished task has a positive weight, reports alone cannot bring the total to 100. Completion is checked first in the helper, so a finished task counts in full whatever it last reported.

Falling values are the other trap. A task that works in several phases may restart its own count, and the bar would then jump back. Clamping between the last stored value and the cap handles this together with negative input: when nothing is stored the lower bound is 0, so a first report of -5 becomes 0, and a report of 30 after 50 leaves 50. This only guards against reports; a task joining the chain still enlarges the total, as it does now.

Some reports should have no effect. One that arrives when no chain is executing, for a task that has not started, or for a name already completed is dropped silently. That suits callbacks that come in late after a cancel. A late report from a cancelled chain could still land on a new chain that has started a task of the same name, because names are the only identity here; completion by name has the same limit, so I accept it.

The stored reports have to disappear with the rest of the chain's state. Both ResetTaskManager and ForceCancelTask need to clear them, or a second chain using the same task name would begin with an old share as soon as that task starts. The class summary also says that only the weights of completed tasks add up to the progress, which stops being true, so it gets corrected.

Nothing changes for existing callers until a task starts reporting, and making the slow tasks do so is separate work. Tests should pin down that a chain without reports gives the old numbers, that 40 and 60 with a report of 50 gives 70, that a report of 100 stays below completion, that a lower report is ignored, that a report for a task not yet started counts for nothing, and that a reset or cancelled chain leaves no share behind.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs a task chain: each task starts once the task it waits on has completed; the weights of
-/// the completed tasks add up to the loading progress.
+/// the completed tasks, and the reported shares of the running ones, add up to the loading
+/// progress.
 /// </summary>
 public class TaskManager : MonoBehaviorSingleton<TaskManager>
 {
@@ -14,6 +15,12 @@
     private List<BaseTask> tasks = new List<BaseTask>();
     private List<BaseTask> started = new List<BaseTask>();
     private HashSet<TaskName> completed = new HashSet<TaskName>();
+    private Dictionary<TaskName, int> reported = new Dictionary<TaskName, int>();
+
+    /// <summary>
+    /// The most that a report can count for; only completion makes a task count as 100.
+    /// </summary>
+    private const int MaxReportedPercent = 99;
 
     public override void Init()
     {
@@ -31,10 +38,27 @@
             foreach (BaseTask task in tasks)
             {
                 total += task.weight;
-                done += completed.Contains(task.taskName) ? task.weight : 0;
+                done += task.weight * GetTaskPercent(task);
             }
-            return total == 0 ? 100 : done * 100 / total;
+            return total == 0 ? 100 : done / total;
         }
+    }
+
+    /// <summary>
+    /// How far one task has come: 100 once completed, its last report while it runs, else 0.
+    /// </summary>
+    private int GetTaskPercent(BaseTask task)
+    {
+        if (completed.Contains(task.taskName))
+        {
+            return 100;
+        }
+        int percent;
+        if (started.Contains(task) && reported.TryGetValue(task.taskName, out percent))
+        {
+            return percent;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -49,6 +73,7 @@
         tasks.Clear();
         started.Clear();
         completed.Clear();
+        reported.Clear();
         return true;
     }
 
@@ -82,6 +107,29 @@
         isExecuting = true;
     }
 
+    /// <summary>
+    /// Tells how far a running task has come, from 0 to 100, so that this share of its weight
+    /// counts in the progress. A report lower than the last one changes nothing, and the task
+    /// still has to call TaskCompleted to count in full. Ignored unless the task is running.
+    /// </summary>
+    public void ReportTaskProgress(TaskName taskName, int percent)
+    {
+        if (!isExecuting || completed.Contains(taskName))
+        {
+            return;
+        }
+        if (!started.Exists(task => task.taskName == taskName))
+        {
+            return;
+        }
+        int last;
+        if (!reported.TryGetValue(taskName, out last))
+        {
+            last = 0;
+        }
+        reported[taskName] = Mathf.Clamp(percent, last, MaxReportedPercent);
+    }
+
     public void TaskCompleted(TaskName taskName)
     {
         if (completed.Add(taskName) && isExecuting && tasks.Exists(task => task.taskName == taskName))
@@ -96,6 +144,7 @@
         tasks.Clear();
         started.Clear();
         completed.Clear();
+        reported.Clear();
         ChangeLoadingState.SetLoading(LoadingState.Null);
     }
 
